The checkpoint progress panel assumes that any race day with a trophy has a split time for whichever checkpoint is passed. When that split is missing, or the panel is shown for the 0 point, the comparison throws and the rest of the sequence is lost. The panel should carry on without the split difference, and a warning should say which checkpoint lacks its split.

The split comparison in ProgressSequence is guarded only by raceDayData.trophy > Trophy.None. The comment above it says there is no split data for the '0' point, yet the condition never looks at checkpointIndex. Inside the block, splitTimes is read at checkpointIndex - 1, and the neighbouring comment merely states that the index must be at least 1. A trophy says something about the race day as a whole; it does not prove that a split exists for this particular checkpoint.

Two inputs show the gap. With a trophy and checkpointIndex 0, the present code reads position -1 and throws an out-of-range exception. With checkpointIndex 3 and two stored splits, it reads position 2, one past the end, and throws as well. Either way, everything later in ProgressSequence is abandoned. DumpCoins takes its values from a tween that is most likely started further down that same method, so a missing comparison figure can probably also cost the player the coin animation and the banking. That is far worse than a missing split.

I want the condition to ask the real question: is there a split for this checkpoint? A small HasStoredSplit method answers it, and the trophy test stays in front, so race days without a trophy behave as they do now and never reach the new check. Wrapping the block in a try/catch would be the other route, but it would also swallow unrelated faults in the popup code and would treat the harmless 0 point like damaged data. Clamping the index is worse still, because it would compare the time with another checkpoint's split and present a wrong figure as a real one.

The two failing cases deserve different treatment. For checkpointIndex 0 the method returns false quietly, since having no split there is expected. For checkpointIndex 3 with two splits it also returns false, but logs a warning giving both the checkpoint and the stored count, which is what someone needs to trace incomplete race data. A null splitTimes counts as zero splits and takes the same path. The parameter is an ICollection, which accepts an array or a List; I still have to check that the declared type of splitTimes is one of those.

Valid splits must come out unchanged. With checkpointIndex 2, two stored splits, the second being 13000, and a time of 12.5 s, the check passes and the difference is still -500. A test should pin that upper boundary, where the index equals the count, together with index 0 giving no warning, one past the end giving exactly one, and null data not throwing. IngameUI passes its own checkPointIndex to ShowProgressBar and needs no change, as the signature stays put. The comment about the index also needs rewording, because the requirement is now checked instead of assumed.

@@ -72,11 +72,11 @@
 
         var raceDayData = RaceManager.singleton.RaceDayDataToday();
 
-        // there is no split time data for the '0' point.
-        if (raceDayData.trophy > Trophy.None) {
+        // a trophy alone does not guarantee a split for this checkpoint, so check for that as well.
+        if (raceDayData.trophy > Trophy.None && HasStoredSplit(raceDayData.splitTimes)) {
             
             // Both values are in milliseconds, and the split for checkpoint n sits at index n-1,
-            // so checkpointIndex must be at least 1 here. For example, a time of 12.5 s against a
+            // which HasStoredSplit has checked. For example, a time of 12.5 s against a
             // stored split of 13000 gives -500, which shows in the positive colour as minus 0.5 s.
             var splitDifference = (long)(Game.singleton.time * 1000f) - raceDayData.splitTimes[checkpointIndex - 1];
             var isNegative = splitDifference < 0;
@@ -124,6 +124,26 @@
         }
     }
 
+    // Tells whether there is a split to compare with at the current checkpoint. A missing split
+    // only costs the player the comparison, so it is reported and the sequence carries on.
+    bool HasStoredSplit(System.Collections.ICollection splitTimes)
+    {
+        // there is no split time data for the '0' point, so there is nothing to report.
+        if (checkpointIndex < 1) {
+            return false;
+        }
+
+        var storedSplits = splitTimes == null ? 0 : splitTimes.Count;
+
+        if (checkpointIndex > storedSplits) {
+            Debug.LogWarning("Checkpoint " + checkpointIndex + " has no stored split time; today's race has " +
+                storedSplits + ". The split difference is not shown.");
+            return false;
+        }
+
+        return true;
+    }
+
     void DumpCoins(float val, float ratio)
     {
         wallet = Mathf.FloorToInt(val);
